In the checked list box, a locked item differs from a free one only by its checkbox glyph; its text looks fully active. Locking or unlocking an item while the list is on screen also does not refresh its row, so the old look can linger. Please add a setting, off by default and available in the designer, that shows the text of locked items in the system gray. Selected rows should keep their highlight colors, and lists with no selection mode may keep theirs. Whatever the setting, a row should refresh whenever its lock state changes.

The lock state lives in m_isDisabled, a list of row positions. When OnDrawItem runs, it hands the event data unchanged to the base class and then, according to the comment that follows, draws a disabled checkbox over the normal one for a locked row. The base class therefore receives the same colors for a locked row as for a free one, and the label comes out in the ordinary text color. The only hint that a row refuses input is a small glyph at its left edge, which is easy to miss in a long list.

There is a second gap next to it. EnableItem and DisableItem change m_isDisabled and do nothing else. Nothing in them tells Windows that the row now looks different, so a visible row keeps its old glyph until something else causes a paint, such as scrolling or moving the selection. That is already awkward today, and it would be worse with gray text, because a whole label would then be stale. The two belong together: a setting about how locked rows look is of little use if the look does not follow the state.

For the color I want to let the base class go on drawing the text. The alternative is to paint the label a second time in gray on top of the first, in the way the glyph is already handled. That suits an opaque glyph, but antialiased text drawn over text leaves dark fringes, and I would have to reproduce the text offset and formatting the base class uses. DrawItemEventArgs has a constructor that takes a foreground and a background color, so I can pass a copy of the event data with SystemColors.GrayText and leave the layout alone.

The copy carries over Graphics, Font, Bounds, Index, State and BackColor, so only the foreground differs. Keeping State matters. The ForeColor getter of DrawItemEventArgs returns the highlight text color when the state includes Selected, whatever color the constructor was given. A locked row that is selected therefore stays readable on the highlight background, which I prefer to gray on blue. The focus rectangle also depends on the state and is unaffected.

One limit comes from the framework. As far as I know, CheckedListBox takes the colors from the event data only if its SelectionMode is not None, and uses its own ForeColor otherwise. In such a list the setting would have no visible effect on the text. I accept that and say so in the property's documentation, since working around it would mean drawing the text myself after all. It is worth confirming on the framework version the program targets.

The setting has to be off by default. Existing forms that use this control would otherwise change their appearance without anyone asking for it. I make it a public property called GrayDisabledText, backed by a bool field, with Category, DefaultValue and Description attributes so that the designer lists it sensibly and does not serialize the default. Those attributes live in System.ComponentModel, which needs a using directive. The setter ignores an unchanged value and otherwise invalidates the whole control, because any number of rows may be locked.

For the repaint after a lock change I could call Invalidate without arguments there too, but only one row is affected, and a form that locks many rows in a loop should not ask for the whole list each time. A small private helper, RepaintItem, invalidates the rectangle that GetItemRectangle reports. I call it inside the existing Contains checks, so locking a row that is already locked costs nothing and asks for nothing.

The helper needs two guards. DisableItem accepts any integer at present, including a position that holds no item yet, and a caller may well lock positions before filling the list. GetItemRectangle throws for an index outside the items, so without a range check that harmless call would begin to fail. The other guard is IsHandleCreated: asking for an item rectangle sends a message to the native list box and would force the handle into existence early, for instance while a form is still being built. With no handle there is nothing on screen to refresh anyway.

Take a visible list with three items, none locked, no row selected and the setting off. If DisableItem runs for index 1, today the list m_isDisabled becomes { 1 } and no paint is requested, so row 1 may keep showing its normal checkbox. With the new code m_isDisabled is again { 1 }, and the rectangle of row 1 is invalidated, so the next paint shows the disabled glyph. Its text stays in the normal color, because the base class still gets the original event data.

Now set the property to true on that list. The setter invalidates the control, and OnDrawItem runs for the visible rows. For index 0 the Contains test is false and the base class receives e as before. For index 1 it is true, and the base class receives a copy whose ForeColor is GrayText. If instead DisableItem runs for index 7 in the same list, 7 is stored just as it is today and the helper returns without asking for a rectangle, since 7 is not below the item count of 3.

Locks remain keyed by position, as the field's comment says, and I leave that alone. Gray text will follow the position exactly as the glyph does, so the two can never disagree about a row. Code that unlocks a row briefly and locks it again will probably request two repaints of it, but Windows merges pending invalid regions, so this usually ends in a single paint.

The tests already derive a ClickableCheckedListBox from this control, and the inherited constructor and members keep their signatures, so it should compile and behave as it does now. New tests could subscribe to the Invalidated event on a list with a created handle and check that a lock change reports the rectangle of that row, that repeating it reports nothing, and that a position beyond the items does not throw. Others should pin the default of false and check that locking before the handle exists does not create it. The gray itself can be checked by rendering an unselected locked row with the setting on and off and comparing the text area.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -15,6 +16,10 @@
 		/// that are inserted or removed.
 		/// </summary>
 		private List<int> m_isDisabled;
+		/// <summary>
+		/// Holds whether the text of locked items is drawn in gray.
+		/// </summary>
+		private bool m_bGrayDisabledText;
 		#endregion
 
 		#region Constructors & initializers
@@ -22,6 +27,31 @@
 			InitializeComponent();
 
 			m_isDisabled = new List<int>();
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets whether the text of disabled items is drawn in the system's gray text color.
+		/// </summary>
+		/// <remarks>
+		/// A selected row keeps its highlight colors, and a list whose SelectionMode is None keeps
+		/// its own text color.
+		/// </remarks>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Indicates whether the text of disabled items is drawn in gray.")]
+		public bool GrayDisabledText {
+			get {
+				return m_bGrayDisabledText;
+			}
+			set {
+				if (m_bGrayDisabledText != value) {
+					m_bGrayDisabledText = value;
+					// any number of rows may be disabled, so the whole list is repainted
+					Invalidate();
+				}
+			}
 		}
 		#endregion
 
@@ -63,12 +93,25 @@
 
 		#region Private functions
 		/// <summary>
+		/// Requests a repaint of the row at the specified index
+		/// </summary>
+		/// <param name="iIndex">index of the item to be repainted</param>
+		private void RepaintItem(int iIndex) {
+			// A position may be locked before it holds an item, and GetItemRectangle throws for
+			// such an index. Without a handle there is nothing on screen to refresh, and asking for
+			// the rectangle would create the handle too early.
+			if (IsHandleCreated && iIndex >= 0 && iIndex < Items.Count) {
+				Invalidate(GetItemRectangle(iIndex));
+			}
+		}
+		/// <summary>
 		/// Enables the item at the specified index
 		/// </summary>
 		/// <param name="iIndex">index of the item to be enabled</param>
 		private void EnableItem(int iIndex) {
 			if (m_isDisabled.Contains(iIndex)) {
 				m_isDisabled.Remove(iIndex);
+				RepaintItem(iIndex);
 			}
 		}
 		/// <summary>
@@ -78,13 +121,21 @@
 		private void DisableItem(int iIndex) {
 			if (!m_isDisabled.Contains(iIndex)) {
 				m_isDisabled.Add(iIndex);
+				RepaintItem(iIndex);
 			}
 		}
 		#endregion
 
 		#region Protected functions
 		protected override void OnDrawItem(DrawItemEventArgs e) {
-			base.OnDrawItem(e);
+			if (m_bGrayDisabledText && m_isDisabled.Contains(e.Index)) {
+				// The base class takes the text color from the event data, so it gets a copy that
+				// differs only in that color. The state is kept, which leaves selected rows in
+				// their highlight colors.
+				base.OnDrawItem(new DrawItemEventArgs(e.Graphics, e.Font, e.Bounds, e.Index, e.State, SystemColors.GrayText, e.BackColor));
+			} else {
+				base.OnDrawItem(e);
+			}
 
 			// if the item is disabled, draw a disabled checkbox over the normal one
 			if (m_isDisabled.Contains(e.Index)) {
